This example plays each job of the game and prints what the scripts computed, but nothing checks those values. Its comments make promises: a wave pushes the box with a force of 100 and hides, a key's alpha is 0 while the box is on it and 1 after it leaves, the door wall moves, the platform covers about one unit right and half a unit up in a second, and a short hold leaves the charge alone. If a script breaks, the run still prints a line and exits with success. The run should check these promises, name each broken one, and exit with a failure status.

Today the program is a scripted tour. It steps frames, feeds mouse and keys, and after each job writes a line such as "Push: force on the box …" or "DoorKey: OnTriggerEnter2D of the box …". The comments next to those lines say what the values should be. Nothing compares the values with those claims. A broken wave script that pushes with 10 instead of 100, or a key that never fades, still gives a complete printout and a normal exit. Someone has to read every number to notice.

I want the run to check itself while staying an example. It should print the same lines it prints now, and then note any promise that failed. I will put a small local function next to the other helpers at the top. It takes a condition and a sentence naming the promise. When the condition is false it prints "FAILED:" with that sentence and counts the failure. At the very end the count decides the exit status. Top-level statements allow a `return` of an int, so `return failures == 0 ? 0 : 1` makes the program's entry return that value, and a build script or CI step can act on it. I also print one summary line. I prefer this to throwing on the first mismatch, because the later jobs still run and report, and one broken script does not hide the others.

I only check what the comments actually claim, and only with tolerances that the frame stepping justifies. The push check takes the length of the force vector and compares it with 100 within 0.5. The direction depends on where the box sits relative to the wave, so I do not pin it. A force of (60, 80) passes, and so does (100, 0). A force of (10, 0) fails and prints "a wave pushes the box with a force of 100". The same place checks that exactly one wave disappears. To do that I record the count right after firing, which also lets me check that a full 1.6 s hold fired at least one wave.

The key loop needs a bigger change. Today it is two nested foreach loops, and only the inner one has braces. To compare the wall's height with where it started, the outer loop needs a body. I read the wall's y once per key and keep it, then give the inner body local values for the wall's y and the key's alpha. The printed line uses those locals with the same formats as before (`0.00` for y, the default format for alpha), so the output text does not change. The alpha is compared with 0 after the enter message and 1 after the exit message, within 0.01. I do not require exact equality, because a fade over frames might land a hair off. The wall must differ from its starting height only after the enter message. The comments do not say whether leaving the key brings the wall back, so I do not check the exit case.

For the moving platform I keep the start x and y as separate floats rather than a copy of `position`, so I do not rely on its exact type. The frame loop is a running float total, so one second can be 50 or 51 frames. That gives 1.00 or 1.02 units right and 0.50 or 0.51 up. A tolerance of 0.05 on each axis covers that and still catches a platform that stands still or moves at twice the speed. From (2, 1) to (3.02, 1.51) passes. Staying at (2, 1) fails.

The restart section needs care about which charge "stays". The hold of 0.3 s probably adds some charge, and the comment says it is under half a unit and that the release fires nothing. So I read the charge right after `Play(0.3f)`, while the button is still held. I check that this value is below 0.5, and after the reload frame I check that `power.ChargedPower` still equals it. Comparing with the charge from before the hold would wrongly flag normal charging. The reload checks are that the scene is "Level" again and that the rebuilt box has zero force on both axes. I read the box's force once into a `Vector2`, just as the push section already does.

I leave some values unchecked on purpose. The gun's angle, the PowerFill amount, the camera position and the fixed-step count for 0.05 s have no promised value in the comments. Any bound I invented there would encode a guess about the scripts rather than their contract. The splash scene needs no check either, because the loop above it cannot finish anywhere but "Level".

The first thing to confirm is that a healthy run prints no "FAILED:" line, ends with "Checks: all kept" and exits with 0. The other is that breaking one promise, for example a wave force of 50, prints exactly that one promise, still completes the later jobs, and exits with 1. I also have to make sure the changed key loop writes byte-for-byte the same four lines as before, since the rest of the output is meant to stay as it is.

@@ -13,6 +13,16 @@
 string Scene() => SceneManager.GetActiveScene().name;
 // Read once; the restart line at the end prints this same object's charge.
 Power power = Character.Instance.Power;
+// Counts the promises in the comments below that the scripts broke; each broken one is printed
+// as it is found, and the run exits with 1 if any was.
+int failures = 0;
+void Expect(bool kept, string promise)
+{
+    if (kept)
+        return;
+    failures++;
+    Console.WriteLine($"FAILED: {promise}");
+}
 
 SceneManager.buildScenes = Scenes.Names;
 SceneManager.sceneLoaded = Scenes.Build;
@@ -40,6 +50,8 @@
 // Releasing fires waves a fifth of a second apart, so 0.8 s leaves time for them to appear.
 Play(0.8f);
 Console.WriteLine($"Fire: {Scenes.Waves().Length} waves fired, charge now {power.ChargedPower:0.00}");
+int fired = Scenes.Waves().Length;
+Expect(fired > 0, "releasing a full hold fires waves");
 foreach (Transform wave in Scenes.Waves().Select(g => g.transform))
     Console.WriteLine($"Waves: wave at ({wave.position.x:0.00}, {wave.position.y:0.00}), scale {wave.localScale.x:0.00}");
 
@@ -48,35 +60,57 @@
 Scenes.Waves()[0].SendMessage("OnTriggerEnter2D", box);
 Vector2 force = box.GetComponent<Rigidbody2D>().totalForce;
 Console.WriteLine($"Push: force on the box ({force.x:0.0}, {force.y:0.0}), {Scenes.Waves().Length} waves left");
+Expect(Math.Abs(Math.Sqrt(force.x * force.x + force.y * force.y) - 100) < 0.5, "a wave pushes the box with a force of 100");
+Expect(Scenes.Waves().Length == fired - 1, "the wave that pushed hides, leaving one fewer");
 
 foreach ((string key, string wall) in new[] { ("DoorKey", "Wall"), ("PlatformKey", "Platform") })
+{
+    float wallStart = GameObject.Find(wall).transform.position.y;
     foreach (string contact in new[] { "OnTriggerEnter2D", "OnTriggerExit2D" })
     {
         GameObject.Find(key).SendMessage(contact, box);
         // The key's alpha goes to 0 when the box enters and back to 1 when it leaves; the wall
         // moves over frames, so its height is read after 8 s of them.
         Play(8f);
-        Console.WriteLine($"{key}: {contact} of the box, {wall} y {GameObject.Find(wall).transform.position.y:0.00}, key alpha {GameObject.Find(key).GetComponent<SpriteRenderer>().color.a}");
+        float wallY = GameObject.Find(wall).transform.position.y;
+        float alpha = GameObject.Find(key).GetComponent<SpriteRenderer>().color.a;
+        Console.WriteLine($"{key}: {contact} of the box, {wall} y {wallY:0.00}, key alpha {alpha}");
+        bool entered = contact == "OnTriggerEnter2D";
+        Expect(Math.Abs(alpha - (entered ? 0 : 1)) < 0.01f, $"{key} alpha is {(entered ? 0 : 1)} after the box {(entered ? "enters" : "leaves")}");
+        if (entered)
+            Expect(wallY != wallStart, $"{wall} moves when the box presses {key}");
     }
+}
 
 GameObject.Find("Player").transform.position = new Vector3(4, 0, 0);
 Play(1f);
 Console.WriteLine($"Camera: x {camera.transform.position.x:0.00}, player x {GameObject.Find("Player").transform.position.x:0.00}");
 
 MovingPlatformMotor2D platform = GameObject.Find("MovingPlatform").GetComponent<MovingPlatformMotor2D>();
+float platformX = platform.position.x, platformY = platform.position.y;
 platform.velocity = new Vector2(1, 0.5f);
 // Each frame runs one fixed step of velocity × 0.02, about one unit right and half a unit up in a
 // second.
 Play(1f);
 Console.WriteLine($"Moving platform: at ({platform.position.x:0.00}, {platform.position.y:0.00}) after 1 s");
+// The float frame loop may run 50 or 51 frames, so each axis may be off by up to 0.02.
+Expect(Math.Abs(platform.position.x - platformX - 1) < 0.05f && Math.Abs(platform.position.y - platformY - 0.5f) < 0.05f, "the platform moves about one unit right and half a unit up in 1 s");
 Console.WriteLine($"Frame count: 0.05 s is {PC2D.Globals.GetFrameCount(0.05f)} fixed steps");
 
 Input.leftButtonHeld = true;
 // About 15 held frames give under half a unit, so the release fires nothing and the charge stays.
 Play(0.3f);
+float heldCharge = power.ChargedPower;
+Expect(heldCharge < 0.5f, "a hold of 0.3 s charges under half a unit");
 Input.leftButtonHeld = false;
 // Input clears the key at the end of the frame. The reload completes at that frame's end and
 // rebuilds the box with no force.
 Input.keyPressed = KeyCode.R;
 Play(0.02f);
 Console.WriteLine($"Restart: scene {Scene()}, box force {GameObject.Find("Box").GetComponent<Rigidbody2D>().totalForce.x:0.0}, charge kept {power.ChargedPower:0.00}");
+Expect(Scene() == "Level", "restarting reloads the Level scene");
+Vector2 restartForce = GameObject.Find("Box").GetComponent<Rigidbody2D>().totalForce;
+Expect(restartForce.x == 0 && restartForce.y == 0, "the rebuilt box has no force on it");
+Expect(power.ChargedPower == heldCharge, "a short hold fires nothing and keeps its charge");
+Console.WriteLine(failures == 0 ? "Checks: all kept" : $"Checks: {failures} broken");
+return failures == 0 ? 0 : 1;
